The left and right area buttons on the card list always move by a tenth of the whole scroll range. With a large collection one press can leap over several screens of cards the player never sees, and with a small one it barely moves. The position also changes instantly, so it is hard to tell how far the list went.

One press should advance by roughly one visible screen, keep a little of the previous screen in view, and slide there briefly. Quick repeated presses should add up. Applying a sort or restoring a saved position must not be disturbed by a slide still running.

AreaRightButton adds 0.1 to horizontalNormalizedPosition and AreaLeftButton takes 0.1 away, each clamping at its own end. That property is a fraction of the scrollable distance, which is the content width less the visible width. A fixed fraction therefore means a different distance for every collection size. The player thinks in cards on screen, and nothing in these two methods relates the step to what is on screen.

Suppose the visible width is 1000 units and the scrollable distance is 50000. From position 0.2, which is offset 10000, a right press goes to 0.3, which is offset 15000. That is five screens in one jump, so four screens of cards are never shown. With a scrollable distance of only 500, the same press moves 50 units, a twentieth of the screen. Both follow directly from the constant 0.1.

I want the step derived from the visible width. Ninety percent of it leaves a strip of the previous screen at the edge, so the player can see where the list continues. In the long example the press now goes from offset 10000 to 10900, a normalized position of 0.218. In the short example, a press from the start wants 900, is clamped to 500, and lands exactly at the right end. The clamping the two methods do today survives, only expressed in units of offset.

Simply picking a smaller or larger fraction would only move the problem to a different collection size. Counting tiles would mean knowing tile width and spacing, which would tie the buttons to the layout. The rectangles of the scroll view and its content already hold what I need. I take the visible width from the scroll view's own rectangle. If the scene uses a separate viewport of a different width, the step and the computed end would be slightly off, so that setup is worth checking, though the overlap leaves some slack.

An instant jump of nearly a whole screen is disorienting, because most of the tiles are replaced at once. A slide of 0.2 seconds shows the direction and the distance. I drive it with a coroutine, since this class already starts coroutines and stops them through a stored IEnumerator. I call StopMovement on the scroll view first, so inertia left over from a drag does not pull against the slide. Unscaled time keeps the duration independent of the game's time scale.

The slide needs a remembered target, otherwise fast tapping loses distance. If the second press started from wherever the list happens to be, two quick presses from the start might end at 1300 instead of 1800. So while a slide is running, the next press adds its step to the pending target, and the new slide begins at the current offset. When nothing is running, the step is added to the current offset, which respects any dragging the player did in between.

I keep both ends of the slide as offsets rather than normalized values, because the content may still be growing while tiles are being built. A normalized target of 0.5 would mean a farther place each time the content widens, whereas offset 900 stays the same place. The scrollable distance is read again on every frame to convert the offset, and the result is clamped between 0 and 1 in case the content has become narrower. If the content fits inside the view there is no distance to divide by, so a press plays its sound and does nothing more, and a slide in progress simply ends.

Two other places write the position and must win over a slide. The sort callback sets horizontalNormalizedPosition to 0 before it fetches the new card list; a slide surviving that would drag the fresh list away from its start. ScreenArise writes the saved x offset into the content, and a slide left from before would overwrite it on the next frame. Both therefore cancel the slide first. The cancel also clears the stored reference, so a coroutine that was killed with an inactive screen cannot leave an old target for the next press once the position is restored.

A finger drag that begins during the slide competes with it for at most those 0.2 seconds. I accept that rather than adding drag handlers for so short a window. AreaRightButton and AreaLeftButton keep their names, signatures and sound, because scene buttons are probably bound to them by name. The saved value in the seal keeps its key and meaning. Other menus open this screen by its ScreenName, and that is untouched.

A play mode test should fix the visible width at 1000 and check three contents. With content 51000 wide, a press from offset 10000 should settle at 10900, and two rapid presses from 0 should settle at 1800. With content 1500 wide, one right press should settle at exactly 1 and a left press afterwards at exactly 0. With content 800 wide, the position should not change. I would also start a slide and apply a sort before it finishes, and expect the list to remain at 0.

@@ -42,6 +42,21 @@
 		[SerializeField]
 		private Button mButtonSortFilter;
 
+		/// <summary>
+		/// Share of the visible width moved by one press of an area button. Below 1, so a strip of
+		/// the previous page stays in view.
+		/// </summary>
+		private const float PAGE_SCROLL_RATIO = 0.9f;
+		/// <summary>
+		/// Seconds one page slide takes.
+		/// </summary>
+		private const float PAGE_SCROLL_TIME = 0.2f;
+		/// <summary>
+		/// The running page slide, or null when the list is not sliding.
+		/// </summary>
+		private IEnumerator pageScroll;
+		private float pageScrollTarget = 0;
+
 		private bool isStockCreate = false;
 		private List<int> rarecard = new List<int>();
 		/// <summary>
@@ -116,6 +131,8 @@
 
 		public override IEnumerator ScreenArise (Dictionary<string, object> seal)
 		{
+			// A slide still running would overwrite the restored offset.
+			StopPageScroll();
 			Vector2 move = mContents.GetComponent<RectTransform>().anchoredPosition;
 			// Expects the seal made by ScreenSeal, with a float stored under "scrollFactor".
 			move.x = (float)seal["scrollFactor"];
@@ -193,6 +210,7 @@
 				
 				// Stops the stored first run so two listings don't build into the same content.
 				StopCoroutine(coroutine);
+				StopPageScroll();
 				mScrollRect.horizontalNormalizedPosition = 0;
 				ucList = csf.GetSortFilterUserCard();
 				// Passes the filtered count, this method and ViewCardList so the sort panel can
@@ -204,19 +222,67 @@
 		public void AreaRightButton()
 		{
 			SoundManager.instance.playSe(SE.ENTER);
-			// Steps 10% of the scroll range and clamps it: 0.95 + 0.1 = 1.05 is set back to 1.
-			mScrollRect.horizontalNormalizedPosition += 0.1f;
-			if(mScrollRect.horizontalNormalizedPosition > 1){mScrollRect.horizontalNormalizedPosition = 1;}
+			ScrollPage(1);
 		}
 
 		public void AreaLeftButton()
 		{
 			SoundManager.instance.playSe(SE.ENTER);
-			mScrollRect.horizontalNormalizedPosition -= 0.1f;
-			if(mScrollRect.horizontalNormalizedPosition < 0){mScrollRect.horizontalNormalizedPosition = 0;}
+			ScrollPage(-1);
 		}
 		#endregion
 		
+		/// <summary>
+		/// Slides the list by about one visible page: 1 moves right, -1 moves left.
+		/// </summary>
+		private void ScrollPage(int direction)
+		{
+			float range = GetScrollRange();
+			if(range <= 0) { return; }
+
+			float offset = mScrollRect.horizontalNormalizedPosition * range;
+			// A press during a slide adds to its target, so quick presses are not lost.
+			float start = pageScroll != null ? pageScrollTarget : offset;
+			float step = mScrollRect.GetComponent<RectTransform>().rect.width * PAGE_SCROLL_RATIO;
+
+			StopPageScroll();
+			pageScrollTarget = Mathf.Clamp(start + direction * step, 0, range);
+			pageScroll = coPageScroll(offset, pageScrollTarget);
+			StartCoroutine(pageScroll);
+		}
+
+		private void StopPageScroll()
+		{
+			if(pageScroll == null) { return; }
+			StopCoroutine(pageScroll);
+			pageScroll = null;
+		}
+
+		IEnumerator coPageScroll(float from, float to)
+		{
+			mScrollRect.StopMovement();
+			float elapsed = 0;
+			while(elapsed < PAGE_SCROLL_TIME)
+			{
+				yield return null;
+				elapsed += Time.unscaledDeltaTime;
+				// Read every frame, because the content can grow while tiles are being built.
+				float range = GetScrollRange();
+				if(range <= 0) { break; }
+				float offset = Mathf.Lerp(from, to, elapsed / PAGE_SCROLL_TIME);
+				mScrollRect.horizontalNormalizedPosition = Mathf.Clamp01(offset / range);
+			}
+			pageScroll = null;
+		}
+
+		/// <summary>
+		/// Distance the content can scroll; zero or less when it fits in the view.
+		/// </summary>
+		private float GetScrollRange()
+		{
+			return mScrollRect.content.rect.width - mScrollRect.GetComponent<RectTransform>().rect.width;
+		}
+
 		private void Localize()
 		{
 			Utility.setText(sortfilter, TEXT.SORT);
